Statistic updates handed to the stats service reach the database only when the background writer next wakes, which is up to 10 seconds later on free-edition installs and up to 30 seconds otherwise. The writer runs on a background thread that dies with the process, so anything recorded shortly before a shutdown is silently lost. Callers also have no way to be sure their figures are stored before reading tbl_stat_basic back. We need a way to ask for pending statistics to be written now and to wait, with a time limit, until that has happened.

UpdateStatInfo only puts a BasicStat into htStats and sets its bNew flag. The database write happens in UpdateThread. Each pass gathers the flagged records under the lock, clears their flags and sends them as one batched upsert. It then calls Thread.Sleep for 10 or 30 seconds, depending on the activation state. The thread is marked IsBackground, so at shutdown anything flagged since the last pass is gone. Nothing in the class lets a caller shorten that sleep or learn that a pass has finished.

I want a public method that wakes the writer and blocks until a pass has covered everything the caller recorded beforehand. It takes a millisecond timeout and returns whether that happened in time. The simplest approach in this code would be to run the insert logic directly on the caller's thread. That would mean moving the whole batching block into a shared method and guarding it against running alongside the thread's own pass, which is a large reshuffle of code that works today. Waking the existing thread keeps one writer and one connection per pass, and the gathering and flag-clearing logic stays untouched.

For the wake-up I replace both Thread.Sleep calls with WaitOne on an AutoResetEvent, using the same 10 * 1000 and 30 * 1000 values. Without a signal, WaitOne times out exactly as Sleep did, so the periodic schedule does not change. The activation-state condition that chooses the interval stays as it is. If the event is set while a pass is running, it stays signalled, and the next WaitOne returns at once.

Knowing when a pass is done needs care. A pass already in progress may have gathered its records before the caller's last UpdateStatInfo, so waiting for "the next pass to finish" is not enough. I keep two counters under a separate flushLocker. passesStarted is incremented at the top of each loop iteration, before gathering. passesDone is set to that pass number after the outer try/catch, followed by Monitor.PulseAll. Flush reads passesStarted under the same lock and targets one more than that value. Any pass numbered at or above the target increments the counter after that read, so its gathering also happens after every update the caller made before calling. Passes run one after another, so waiting for passesDone to reach the target is sufficient. Monitor.Wait releases flushLocker, so the thread can take it briefly at either end of a pass.

For the timeout I measure elapsed time with System.Environment.TickCount, written fully qualified like the System.Data types in this file. Spurious wake-ups or pulses from earlier passes just loop back and wait for the remaining time. A negative timeout waits without limit, which avoids the exception Monitor.Wait raises for values below -1. One caveat has to go into the doc comment: insert errors are swallowed inside the pass. A true return therefore means the pass ran, not that MySQL accepted the rows, and the comment above the gather loop about failed batches still holds.

Take an example. A caller records im 5 for a uid right after a pass on a paid install and the process stops 20 seconds later. Today the record is still flagged and never written, because the thread is still inside its 30-second sleep. With the new method, the caller calls it with 5000 before exiting. The thread wakes, starts pass N+1, writes the upsert with im 5, marks passesDone as N+1, and the call returns true. If the database hangs longer than 5000 ms, the call returns false and the caller can decide what to do.

Two callers flushing at once both target the same or consecutive passes. The second Set may cause one extra early pass, which is harmless because a pass with no flagged records does nothing. A call made before the thread's first iteration targets pass 1, which runs anyway.

A test should record a type 2 stat, call the method with a generous timeout and assert true and the stored row. It should check that a stat recorded while a pass is mid-insert is still covered. It should check that a zero timeout returns false. The edition comment above the wait needs updating to mention that a flush request can cut it short.

@@ -32,6 +32,19 @@
         /// </summary>
         private readonly Hashtable htStats = new Hashtable();
 
+        /// <summary>
+        /// Signalled by Flush to cut the flush thread's wait short.
+        /// </summary>
+        private readonly AutoResetEvent wakeEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards passesStarted and passesDone, which number the flush passes so Flush can wait
+        /// for one that began after it was called.
+        /// </summary>
+        private readonly object flushLocker = new object();
+        private long passesStarted = 0;
+        private long passesDone = 0;
+
         public static StatService GetInstance()
         {
             lock (locker)
@@ -83,12 +96,48 @@
         }
 
         /// <summary>
+        /// Wakes the flush thread and waits until a pass that started after this call has
+        /// finished, so every UpdateStatInfo made before the call has been handed to the database.
+        /// Returns false if the timeout ends first; a negative timeout waits without limit. A
+        /// finished pass does not mean the insert succeeded, because its errors are swallowed.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            lock (flushLocker)
+            {
+                long target = passesStarted + 1;
+                wakeEvent.Set();
+                int start = System.Environment.TickCount;
+                while (passesDone < target)
+                {
+                    if (millisecondsTimeout < 0)
+                    {
+                        Monitor.Wait(flushLocker);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - (System.Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(flushLocker, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 循环更新
         /// </summary>
         private void UpdateThread()
         {
             while (true)
             {
+                // Numbered before gathering, so a pass counted here sees every update made before
+                // a Flush call that read a lower number.
+                long pass;
+                lock (flushLocker)
+                {
+                    pass = ++passesStarted;
+                }
                 try
                 {
                     // Flagged records are gathered under the lock and their flags are cleared
@@ -175,14 +224,21 @@
                 {
                 }
 
-                // Free edition installs flush every 10 seconds, all others every 30 seconds.
+                lock (flushLocker)
+                {
+                    passesDone = pass;
+                    Monitor.PulseAll(flushLocker);
+                }
+
+                // Free edition installs flush every 10 seconds, all others every 30 seconds. A
+                // Flush call cuts either wait short.
                 if (HyperServerProfile.ActivationState.State == HyperServerProfile.ActivationState.ActivationState_Why.FreeEdition)
                 {
-                    Thread.Sleep(10 * 1000);
+                    wakeEvent.WaitOne(10 * 1000);
                 }
                 else
                 {
-                    Thread.Sleep(30 * 1000);
+                    wakeEvent.WaitOne(30 * 1000);
                 }
             }
         }
